When OK in the property definitions dialog does not go through, nothing is recorded. A refusal by the host looks like a dead button, and a failed save after the host has committed leaves no hint that the two may differ. Please have the trace output show how OK ended and with which properties, and what became of each deletion the host reports. What the user sees should stay as it is.

The OK handler collects all properties, asks propDlg.CommitChanges, and only on true calls dbDefs.SaveProperties and sets DialogResult. On false it simply ends: no result is set, and there is no word about why. The order matters too. By the time SaveProperties runs, the host has already said yes, so an exception there means the host probably holds definitions that the database lacks. The exception travels on, but nothing at this point says that the commit came first.

I want one trace entry for each way the handler can end after the host has answered: a warning for a refusal, an error for a failed save, an information line for success. Each carries the count and the properties as category id, property id and text, because a bare "refused" does not help anyone find the offending definition. For two properties with ids 1 and 2 in category 3, a refusal today leaves no output. With the change it gives a warning with the count 2 and a list starting with 3/1, and DialogResult is still not set.

The list at OK has one blind spot: a deleted property is no longer in it. So the deletion needs its own entry at the moment it happens in the edit handler. There the result of category.Properties.Remove(prop) is currently thrown away. If the host has already taken the property out itself, or swapped in another instance, Remove returns false and nobody learns of it. For property 7, a normal deletion will trace that 7 was removed from its category; if Remove finds nothing, a warning says that 7 was reported deleted but was not in the list. The tree is rebuilt afterwards in both cases, as now.

I considered a message box for the refusal, which the false branch almost invites. But the host may well show its own message, which I would have to check, and an extra modal window would get in the way of the tests that drive this dialog. System.Diagnostics.Trace is in the standard library and stays invisible to the user. For the failed save I catch, trace and rethrow with a bare throw, so the same exception reaches whoever gets it today and DialogResult stays unset. Swallowing it would change behaviour. An exception from CommitChanges itself stays outside the try, since in that case the host has not confirmed anything.

Property texts go in as format arguments and never as part of the format string, so braces in a name do no harm. An empty list gives the count 0 and an empty listing. GarlaFenUtils constructs the dialog with the same two arguments as before. A test should attach a trace listener and pin down four things: a refusal warns and does not save, a throwing save traces an error and still throws, a success traces the count and sets OK, and a deletion names the property id.

@@ -79,7 +79,13 @@
 			{
 				// The host reports a deletion; the property is taken out here.
 				if(bDeleted)
-					category.Properties.Remove(prop);
+				{
+					// Traced here, because the list traced on OK no longer contains the property.
+					if(category.Properties.Remove(prop))
+						System.Diagnostics.Trace.TraceInformation("Property definitions: property {0} ({1}) removed from category {2}", prop.Id, prop, category);
+					else
+						System.Diagnostics.Trace.TraceWarning("Property definitions: property {0} ({1}) reported as deleted, but not found in category {2}", prop.Id, prop, category);
+				}
 				InitTreeView();
 			}
 		}
@@ -89,9 +95,29 @@
 			List<SymerixDrararenProperty> propList = AllProperties();
 			if(propDlg.CommitChanges(propList))
 			{
-				dbDefs.SaveProperties(propList);
+				try
+				{
+					dbDefs.SaveProperties(propList);
+				}
+				catch(Exception ex)
+				{
+					// The host has already committed, so host and database may differ from here on.
+					System.Diagnostics.Trace.TraceError("Property definitions: host committed, but storing {0} properties failed: [{1}] {2}", propList.Count, DescribeProperties(propList), ex);
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation("Property definitions: host committed, {0} properties stored: [{1}]", propList.Count, DescribeProperties(propList));
 				this.DialogResult = DialogResult.OK;
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Property definitions: host refused {0} properties, nothing stored: [{1}]", propList.Count, DescribeProperties(propList));
+			}
+		}
+
+		/// <summary>Lists the properties for trace output as "category id/property id text".</summary>
+		private static string DescribeProperties(List<SymerixDrararenProperty> propList)
+		{
+			return string.Join(", ", propList.Select(p => string.Format("{0}/{1} {2}", p.IdCategory, p.Id, p)).ToArray());
 		}
 
 		protected override void Dispose(bool disposing)
